Creating a category from the tree's context menu in the app editor is clumsy. The new category shows up unchecked, so unless the user notices and ticks it, pressing Ok saves the app without it and the new category is lost. Cancelling the name prompt or leaving it blank still adds an empty node. Typing a name that already exists at that level adds a second node with the same name. A category created while editing an app should be ticked for that app straight away. Blank answers should add nothing, and an existing sibling with the same name should be reused.

Both context-menu handlers follow the same steps. They call Interaction.InputBox, add a node with whatever string comes back, and set its Tag. For a child the Tag is the selected root's Text plus "/" plus the input. For a root it is the input alone. They do nothing else. The comment in menuItem3_Click says it directly: the new node exists only in the tree and becomes an App category only once it is checked. The only link between the tree and what gets saved is Categories_AfterCheck, which feeds addCategory and removeCategory with the node's Tag. So an unchecked node never reaches the hidden categorias box, and Ok never sees it.

That is the gap I want to close. Someone who opens "Add child category" on an app almost always wants the app in that category. Today the sequence looks like this. The app is in "Games" only, so categorias holds "Games". The user selects the Games root and enters "Puzzle". A node Puzzle appears with Tag "Games/Puzzle", unchecked, and categorias stays "Games". Pressing Ok saves "Games", and the Puzzle node disappears with the form. The category was probably never recorded anywhere else, because the store seems to learn categories from the apps that use them. With the new behaviour the node is checked as soon as it is created. AfterCheck then runs addCategory("Games/Puzzle"), so categorias becomes "Games,Games/Puzzle" and Ok saves both.

The second weakness is blank answers. InputBox gives back an empty string when the user cancels, and the code adds a node anyway. The root branch even carries a comment admitting that an empty answer still adds a node. For a child the result is worse: the Tag becomes "Games/" with an empty label, and checking it would put that odd entry into the list. I want an empty answer, or one made only of spaces, to add nothing. I trim the input first so that "  Puzzle " does not become a separate name from "Puzzle". That changes how names with surrounding spaces are stored, and I accept that on purpose.

The third is duplicates. If Games already has a child Card and the user adds "Card" again, there are now two nodes tagged "Games/Card". Checking one adds the entry. Unchecking the other then runs removeCategory("Games/Card") and removes the entry while the first node is still ticked, so the box and the tree no longer agree. I will search the target collection for a node with the same Text first. If one exists I reuse it: check it and select it. I do not create a twin.

All three rules apply to child and root creation alike, and menuItem3 and menuItem4 already duplicate the prompt and the Tag logic. So I move the work into one private helper that takes the parent node, or null for a root. It picks Categories.Nodes or parent.Nodes as the sibling collection and builds the Tag the same way the current code does. That matches how LoadCategories tags roots and children, so the tree stays consistent. The helper then expands the parent so the child can be seen, sets Checked, and makes the node the SelectedNode. I considered checking the node inside each handler instead, but then the blank-name and duplicate rules would have to be written twice. That duplication is exactly how the two handlers drifted into copies in the first place.

The conditions in menuItem3_Click stay as they are. With a root selected it creates a child. With nothing selected it creates a root. With a child selected it still does nothing, so the tree stays two levels deep. menuItem4_Click still adds a root whatever is selected. Only the bodies change to call the helper.

Setting Checked from code raises AfterCheck, as it already does in both constructors, so nothing new is needed to update categorias. If the reused node is already checked, setting Checked again is harmless. Even if the event fires again, addCategory returns early when the Tag is already in the list. The Tag is assigned before the node is checked, and AfterCheck relies on that because it calls Tag.ToString().

Some comments have to change with the behaviour. The one in menuItem3_Click about the node becoming an App category only once checked is no longer true. The one about empty answers goes away with the code it described. The note in Categories_AfterCheck listing where checks come from should mention the context-menu creation. The InitializeComponent summary should say that new categories arrive checked.

One case I leave alone is names containing a comma or a slash. They would confuse the comma-separated list and the root/child split. Both risks exist today, and they are a separate question from creating and ticking a node, so I do not widen this change to cover them.

A test driving the dialog through the modal helper should pin down four things. First, with a root selected, adding "Puzzle" leaves a checked child tagged "Games/Puzzle", and categorias ends with that entry. Second, an empty answer leaves the node count unchanged. Third, entering an existing child name adds no node and leaves that child checked. Fourth, after Ok the saved App's Categories contain the new path.

@@ -260,7 +260,8 @@
         private void Categories_AfterCheck(object sender, TreeViewEventArgs e)
         {
             // Every node built here or added from the context menu gets a Tag, which this needs;
-            // checks set in the constructors also land here.
+            // checks set in the constructors, and the check given to a category created from the
+            // context menu, also land here.
             if (!(e.Node.Checked))
                 removeCategory(e.Node.Tag.ToString());
             else
@@ -271,24 +272,11 @@
         {
 
             // A child is added only under a selected root; with a child selected nothing happens,
-            // so the tree stays two levels deep. The new node exists only in the tree and becomes
-            // an App category only once it is checked.
+            // so the tree stays two levels deep. With nothing selected a root is added instead.
             if (Categories.SelectedNode != null && Categories.SelectedNode.Parent == null)
-            {
-                string input = Interaction.InputBox("Enter the new category name.", "New category", "", 0, 0);
-                string nombre_cat = Categories.SelectedNode.Text + "/" + input;
-                TreeNode node = Categories.SelectedNode.Nodes.Add(input);
-                node.Tag = nombre_cat;
-            }
+                AddCategoryNode(Categories.SelectedNode);
             else if (Categories.SelectedNode == null)
-            {
-                // An empty answer still adds a node; if that root is checked it adds nothing,
-                // since addCategory ignores empty names.
-                string input = Interaction.InputBox("Enter the new category name.", "New category", "", 0, 0);
-                string nombre_cat =  input;
-                TreeNode node = Categories.Nodes.Add(input);
-                node.Tag = nombre_cat;
-            }
+                AddCategoryNode(null);
 
         }
 
@@ -313,12 +301,44 @@
 
         private void menuItem4_Click(object sender, EventArgs e)
         {
-            // Adds a root whatever node is selected; its Tag is the plain name, as LoadCategories
-            // gives roots.
-            string input = Interaction.InputBox("Enter the new category name.", "New category", "", 0, 0);
-            string nombre_cat = input;
-            TreeNode node = Categories.Nodes.Add(input);
-            node.Tag = nombre_cat;
+            // Adds a root whatever node is selected.
+            AddCategoryNode(null);
+        }
+
+        /// <summary>
+        /// Asks for a category name and adds it under parent, or as a root when parent is null.
+        /// An empty or cancelled answer adds nothing, and a name already present among its
+        /// siblings reuses that node. Either way the node ends up checked and selected, so it
+        /// joins the App's categories at once through AfterCheck.
+        /// </summary>
+        private void AddCategoryNode(TreeNode parent)
+        {
+            string input = Interaction.InputBox("Enter the new category name.", "New category", "", 0, 0).Trim();
+            if (input.Length == 0)
+                return;
+
+            TreeNodeCollection siblings = (parent == null) ? Categories.Nodes : parent.Nodes;
+            TreeNode node = null;
+            foreach (TreeNode t in siblings)
+            {
+                if (t.Text.Equals(input))
+                {
+                    node = t;
+                    break;
+                }
+            }
+
+            if (node == null)
+            {
+                // Tags follow LoadCategories: the plain name for a root, "root/child" for a child.
+                node = siblings.Add(input);
+                node.Tag = (parent == null) ? input : parent.Text + "/" + input;
+            }
+
+            if (parent != null)
+                parent.Expand();
+            node.Checked = true;
+            Categories.SelectedNode = node;
         }
 
         protected override void Dispose(bool disposing)
@@ -331,8 +351,8 @@
         }
 
         /// <summary>
-        /// Categories has CheckBoxes on and a context menu that adds child and root categories;
-        /// categorias is created but hidden.
+        /// Categories has CheckBoxes on and a context menu that adds child and root categories,
+        /// which arrive checked; categorias is created but hidden.
         /// </summary>
         private void InitializeComponent()
         {
